The swift-vengeance ground crack appears at its full length the moment it spawns. It is meant to read as something running from the player's base line to the struck tile, but it looks like a strip that pops into place, and whoever tunes the effect has no setting for this. Let the crack's growth time be configured alongside the listener's other timings. The growth must not delay any later step, and it must not outlast the wait that precedes the base damage step. Listeners that leave the setting alone must look exactly as they do now.

The header describes the ability as a crack running from the base line to the affected tile, but nothing in the stretching code runs. It reads `localScale`, sets `scale.z` to `Vector3.Distance(crackPosition, targetPosition)` and writes the result back in a single step, before the first `WaitForSeconds`. With the length of 4 that the comment uses as its example, the crack has a z scale of 4 from the outset. Any sense of travel has to come from the effect asset itself, and the listener gives a designer no way to add it.

The listener is already tuned through serialized floats such as `hitToDestroyTime`, so one more float, `crackGrowTime`, is the natural place for this. I default it to 0, meaning the crack is stretched at once. `AbilityEffectResultTask` fetches this listener as an already configured item, so existing assets have no stored value for the new field and should take the initializer. They therefore keep today's look until somebody opts in.

The simplest approach would be to grow the crack inside `ShowEffect` and only then start the wait of `effectToBaseDamageTime`. That would push every later step back by the growth time, including the `onFinished` call the queue is waiting for, so a visual setting would quietly slow the game down. I start the growth as its own routine through `Routine.Start` instead, the way the crack's start effect is already launched, and leave the waits alone. The sequence then takes as long as it does now, whatever the growth time is.

Running alongside brings a different problem: a large value could leave the crack still creeping forward while the later effects play. I limit the growth with `Mathf.Min(crackGrowTime, effectToBaseDamageTime)`, so it is planned to finish within the first wait. Both that wait and the growth follow scaled time, since the growth adds up `Time.deltaTime`, so they slow down or pause together. They may still end a frame apart, which is harmless. The alternative of limiting it to the sum of the first two waits would allow longer growth, but would leave no slack before the hit.

Some values make the behaviour concrete. Take a length of 4 and an `effectToBaseDamageTime` of 1. With `crackGrowTime` at 0, the z scale is 4 straight away, as at present. At 0.5, it starts at 0, is about 2 after a quarter of a second and is 4 from half a second on, where the present code shows 4 throughout. At 3, the growth is cut to 1 second, so it is about 2 at half a second and 4 when the first wait ends.

The zero case deserves its own branch rather than a growth routine that happens to finish immediately. I would have to check whether `Routine.Start` runs a routine up to its first yield straight away, and if it does not, the crack could show one frame at a stale length. Setting the length directly avoids the question, and a negative value lands in the same branch. For positive values I set the length to 0 before starting the routine, because a pooled instance probably still carries the stretch from its previous use.

Only z should change, so a small `SetCrackLength` helper reads the scale, replaces z and writes it back, leaving x and y as they were. In `GrowCrack` the fraction goes through `Mathf.Clamp01`, so a long frame cannot overshoot the tile and the last step lands on the full length. One thing still to check is how long the pooled effect stays out. If it goes back to the pool before the growth ends, the routine would be scaling an idle or reused instance, so a configured growth time should be shorter than the effect's life.

A play-mode test should pin down three things: with the default, z equals the distance as soon as the effect is stretched; with a positive time, z rises from 0 and settles exactly on the distance; and with a time above `effectToBaseDamageTime`, full length is reached by about the end of that wait. It should also confirm that `onFinished` arrives at the same moment with and without growth.

@@ -1,8 +1,9 @@
 /*
  * Plays the swift-vengeance ability as a ground crack running from the owning player's base line
- * to the affected tile. The crack effect is placed, aimed and stretched to reach the target. After
- * a delay, damage to the base is shown if there is any. A hit effect then plays at the target, and
- * onFinished is called before a final destroy effect is spawned.
+ * to the affected tile. The crack effect is placed, aimed and stretched to reach the target, either
+ * at once or growing over crackGrowTime. After a delay, damage to the base is shown if there is
+ * any. A hit effect then plays at the target, and onFinished is called before a final destroy
+ * effect is spawned.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Mirage.Client.Board;
@@ -29,6 +30,11 @@
 
         [SerializeField]
         private float hitToDestroyTime = 1f;
+
+        // Seconds the crack takes to reach the target, at most effectToBaseDamageTime. At 0 it
+        // appears at full length.
+        [SerializeField]
+        private float crackGrowTime = 0f;
 
         public override bool ShowTrigger => true;
 
@@ -73,9 +79,19 @@
             // The effect faces the target, so stretching its local z to the crack-to-target
             // distance makes it reach the tile; in the example above that length is 4.
             var effectTransform = poolEffect.GetComponent<Transform>();
-            var scale = effectTransform.localScale;
-            scale.z = Vector3.Distance(crackPosition, targetPosition);
-            effectTransform.localScale = scale;
+            var crackLength = Vector3.Distance(crackPosition, targetPosition);
+
+            // The growth runs alongside the wait below and is cut to it, so it delays no later step.
+            var growTime = Mathf.Min(crackGrowTime, effectToBaseDamageTime);
+            if (growTime > 0f)
+            {
+                SetCrackLength(effectTransform, 0f);
+                Routine.Start(GrowCrack(effectTransform, crackLength, growTime));
+            }
+            else
+            {
+                SetCrackLength(effectTransform, crackLength);
+            }
 
             yield return new WaitForSeconds(effectToBaseDamageTime);
 
@@ -114,5 +130,24 @@
             onFinished();
             SpawnEffectAtPosition(targetPosition, VisualEffectsPoolDataItem.GenericDestroyEffect);
         }
+
+        // Expects growTime to be above 0. The last step lands exactly on fullLength.
+        private IEnumerator GrowCrack(Transform crackTransform, float fullLength, float growTime)
+        {
+            var elapsed = 0f;
+            while (elapsed < growTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetCrackLength(crackTransform, fullLength * Mathf.Clamp01(elapsed / growTime));
+            }
+        }
+
+        private void SetCrackLength(Transform crackTransform, float length)
+        {
+            var scale = crackTransform.localScale;
+            scale.z = length;
+            crackTransform.localScale = scale;
+        }
     }
 }
